The tone file reload rule is harder to read than its job deserves. Its Excuse method keeps spelling out the same long access to the project's tone file, the search for entries whose file has gone repeats one property path four times behind a misleading parameter name, and the handling of a failed reload mixes tone file cleanup with MIDI section cleanup in one deeply nested block. Please simplify the method so each of these reads clearly and the two cleanups can be told apart. Behaviour must stay exactly the same, including the order of the steps and the exception callers receive.

Excuse does two quite different things. On the good path it checks that the tone file is supported, compares write times and reloads when they differ. On the bad path it repairs the project: it makes sure an empty entry exists, drops entries whose files are gone, drops the current entry, resets the selection, clears the MIDI sections and unlinks the steps that point at them. The logic is sound, so what needs attention is how much text the reader has to get through to see it.

The first source of noise is Project.ToneFile, which is written out eighteen times in this one method. Several statements use it twice, such as the check that asks the list whether it contains the current value. None of those repeats carries information, because the method only ever deals with one tone file. Reading it once at the top into a local makes the statements shorter and says outright that they all concern the same object.

That is only safe if the property keeps handing back the same object during a call. It probably does, and the present code already leans on it: the catch block sets Value through one read and calls Sort through the next, which would make little sense if the object changed in between. It is still worth checking that neither Reload nor GlobalRule.ModifyMidiSection assigns a new tone file to the project. I do not hold the current path in a local as well, because Reload or the Value setter could affect it, and the code should go on reading Value at the moments it does today.

The second source of noise is the query for missing files. Its lambda parameter is called path, yet it is a key and value pair, so the real path has to be dug out as path.Value.Value.FilePath three times in the filter and once more in the projection. Projecting first and filtering second removes that: Select yields the path, and Where then tests a plain string. The three conditions stay in the same order, so File.Exists is still reached only for a path that is non-empty and is not Browse.

Take an entry whose FilePath is C:\tones\old.mid, a file that no longer exists. Today the filter reads the property three times, finds the text non-empty, different from Browse and missing on disk, and the projection reads it a fourth time to put C:\tones\old.mid in the list. With the projection first, the property is read once, the same three tests pass, and the same string lands in the list. For C:\tones\song.mid, which does exist, both forms stop at the File.Exists test and leave it out. An entry with an empty path is rejected by the first test either way.

The call to ToList has to stay. The loop that follows removes entries from the very list the query walks, so the result must be complete before the first removal. The comment there explains this by saying that Where enumerates the list, which stops being accurate once Select comes first, so its wording has to follow. I also leave the ContainsKey check in front of the removal of the current entry: the list type may well tolerate removing an absent key, but I would be relying on that for the sake of one condition.

The third matter is the mixture inside the catch block. Clearing the MIDI sections and unlinking the steps form a complete action that needs nothing from the exception or from the tone file, so it moves naturally into a private method of its own. The catch block then reads as tone file cleanup, MIDI cleanup, rethrow. Inside that method the sections are still cleared before the steps are unlinked, and the filter on the steps is the same test written as an expression instead of a block with a return.

I considered moving the tone file cleanup out as well. It is a run of short statements once the local is in place, and moving it would relocate most of the method for little gain. Turning the outer condition into an early return is another possibility, but it would only re-indent everything beneath it without removing any repetition, so I leave the nesting alone.

The rethrow stays as it is: a new Exception carrying only the original message. If the support check throws with the message "unsupported", the caller gets an Exception saying "unsupported" now and afterwards, and only after both cleanups have run. The rule is created by the NX1 rules table with just the project, and since the constructor is untouched that keeps working.

A test should pin the outcome of a failed reload on a project holding one missing entry, one existing entry, a current file that fails the check, and steps linked both to MIDI and to other sections. Afterwards the missing and current entries are gone, the other existing one remains, Value is empty, no MIDI sections are left, and only the MIDI steps have lost their section. A second case with an equal write time should show that nothing is reloaded.

@@ -26,22 +26,23 @@
 
         public override void Excuse()
         {
+            var toneFile = Project.ToneFile;
             //仮想リソースの場合、処理を行わない。
             //ファイルが存在しない場合、処理を行わない。
-            if (!Project.ToneFile.IsVirtualPath && File.Exists(Project.ToneFile.Value))
+            if (!toneFile.IsVirtualPath && File.Exists(toneFile.Value))
             {
                 try
                 {
                     // Support is checked before the time comparison, so an unsupported file fails
                     // even when it is unchanged.
-                    EncodeFactory.IsSupportToneFile(Project.ToneFile.Value, Project.Info.Chip.Value, false);
-                    DateTime lastWriteTime = File.GetLastWriteTime(Project.ToneFile.Value);
+                    EncodeFactory.IsSupportToneFile(toneFile.Value, Project.Info.Chip.Value, false);
+                    DateTime lastWriteTime = File.GetLastWriteTime(toneFile.Value);
                     //同一であれば処理を行わない。
                     //不一致であれば処理を行う。
-                    if (Project.ToneFile.LastWriteTime != lastWriteTime)
+                    if (toneFile.LastWriteTime != lastWriteTime)
                     {
-                        Project.ToneFile.Reload(lastWriteTime);
-                        GlobalRule.ModifyMidiSection(Project, Project.ToneFile.Value);
+                        toneFile.Reload(lastWriteTime);
+                        GlobalRule.ModifyMidiSection(Project, toneFile.Value);
                         foreach (Midi_Section section in Project.MidiSection.Items)
                         {
                             section.RomSize = 0;
@@ -50,40 +51,51 @@
                 }
                 catch (Exception exc)
                 {
-                    if (!Project.ToneFile.List.ContainsKey(string.Empty))
+                    if (!toneFile.List.ContainsKey(string.Empty))
                     {
-                        Project.ToneFile.List.Add(string.Empty, new BaseOption<ToneFileInfo>(new ToneFileInfo(string.Empty), true));
+                        toneFile.List.Add(string.Empty, new BaseOption<ToneFileInfo>(new ToneFileInfo(string.Empty), true));
                     }
                     // Selects entries with a non-empty path that is not Browse and whose file is
                     // missing, so the empty placeholder and Browse stay. Paths are gathered into a
-                    // separate list first, so the tone file list is not modified while Where
-                    // enumerates it.
-                    List<String> list = Project.ToneFile.List.Where((path) => { return !string.IsNullOrEmpty(path.Value.Value.FilePath) && path.Value.Value.FilePath != Project.ToneFile.Browse && !File.Exists(path.Value.Value.FilePath); }).Select((path) => { return path.Value.Value.FilePath; }).ToList();
-                    foreach (string path in list)
+                    // separate list first, so the tone file list is not modified while it is
+                    // being enumerated.
+                    List<String> missingPaths = toneFile.List
+                        .Select((option) => option.Value.Value.FilePath)
+                        .Where((path) => !string.IsNullOrEmpty(path) && path != toneFile.Browse && !File.Exists(path))
+                        .ToList();
+                    foreach (string path in missingPaths)
                     {
-                        Project.ToneFile.List.Remove(path);
+                        toneFile.List.Remove(path);
                     }
-                    if (Project.ToneFile.List.ContainsKey(Project.ToneFile.Value))
+                    if (toneFile.List.ContainsKey(toneFile.Value))
                     {
                         // The current file is dropped even if it still exists, since it is the one
                         // that failed the check or reload.
-                        Project.ToneFile.List.Remove(Project.ToneFile.Value);
+                        toneFile.List.Remove(toneFile.Value);
                     }
-                    Project.ToneFile.Value = string.Empty;
-                    Project.ToneFile.Sort();
+                    toneFile.Value = string.Empty;
+                    toneFile.Sort();
 
-                    // All MIDI sections go at once through Items.Clear, unlike the one-by-one
-                    // RemoveMidiSection loop used when the tone file path is emptied.
-                    Project.MidiSection.Items.Clear();
-                    // Unlinks every step whose section is of type Midi, so no step keeps a
-                    // reference to a removed section.
-                    foreach (Step step in Project.Sentences.Items.Where((step) => { return step.Section.Value != null && step.Section.Value.SectionType == SectionTypes.Midi; }))
-                    {
-                        step.Section.Value = null;
-                    }
+                    ClearMidiSections();
                     throw new Exception(exc.Message);
                 }
             }
         }
+
+        /// <summary>
+        /// 全てのMIDIセクションを削除し、ステップからの参照を解除します。
+        /// </summary>
+        private void ClearMidiSections()
+        {
+            // All MIDI sections go at once through Items.Clear, unlike the one-by-one
+            // RemoveMidiSection loop used when the tone file path is emptied.
+            Project.MidiSection.Items.Clear();
+            // Unlinks every step whose section is of type Midi, so no step keeps a
+            // reference to a removed section.
+            foreach (Step step in Project.Sentences.Items.Where((step) => step.Section.Value != null && step.Section.Value.SectionType == SectionTypes.Midi))
+            {
+                step.Section.Value = null;
+            }
+        }
     }
 }
